The firmware index check gives up at the first line it cannot read. A blank line, a comment or any short or odd line in the middle of the index file ends the scan, so a matching entry further down is never found and the check reports -1. An index saved with Windows line endings leaves a carriage return on the stored file name, so the later firmware download probably fails.

The check should skip blank lines, comment lines starting with '#' or ';', and malformed lines, and keep scanning. It should ignore surrounding whitespace. A line with no colon should count as malformed rather than giving a whole-line file name. The application version file should also accept a "ver:" line with leading whitespace.

CheckConfigFileAsync downloads the index, splits it on '\n' only, and parses each piece in place with fixed offsets. Substring(0, 2) and Substring(2, 2) are read as hex, Substring(4, 1) as decimal, and Substring(5, 2) plus Substring(7, 2) divided by 100.0 as the version. All of this happens inside the one try that wraps the download. The existing comment says it plainly: a line too short or not in the expected format throws, the outer catch ends the whole scan, and later lines are never checked. So the index format has no room for a blank separator line, a header or a comment, even though people edit such a file by hand.

Here is an example under the present code. The index holds "# receivers" on its first line and "0A1B1020F:f.bin" on the second, and we check manufacturer 10, device type 27 and radio type 1. The first line reaches Convert.ToInt32("# ", 16), which throws. The catch swallows it and availableFirmwareVersion stays -1.0, though the second line matches exactly. A blank line between two entries has the same effect: Substring(0, 2) on an empty string throws. A trailing newline at the very end is harmless today because either a match breaks out of the loop before the empty last piece is reached or, with no match, the result is -1.0 anyway.

The second weakness is the line ending. Because the split is on '\n' alone, a file saved with "\r\n" gives "0A1B1020F:f.bin\r". The fixed-width fields still parse, since they sit at the start. But str.Substring(str.IndexOf(':') + 1) yields "f.bin\r", and that goes into firmwareFileName433. GetFirmwareFileFromWeb then builds both a local path and a web address from it. The control character probably makes Path.GetFullPath or the file write throw, or the server simply does not know the name. Either way the swallowed exception leaves an empty result. The check reports a version that can then never be downloaded.

A third, smaller gap is the colon lookup. When a line has no colon, IndexOf returns -1 and Substring(0) stores the entire line, fixed-width prefix included, as the file name. That is never a real file name. Such a line is malformed and should be treated that way.

The fix I want is to pull the interpretation of one line out into its own private static method that reports success or failure instead of throwing. The loop then skips lines that fail and keeps going. I prefer this to wrapping the existing loop body in an inner try/catch. A bare catch inside the loop would keep the "parse by exception" style and still need separate handling for whitespace and the missing colon. A parsing method with out parameters gives one place that defines the line format. The long fixed-width comment that now sits inside the loop can move onto that method as its documentation, with the same example and the same numbers.

The method trims the line first. Trim removes the trailing '\r' and any stray spaces or tabs. For every line that parses today, this changes nothing except the end of the file name, because the fixed fields start at index 0 and a valid line cannot begin with whitespace. An indented line, which throws today, now parses. After trimming, an empty string is rejected, and so is a line whose first character is '#' or ';'. Neither character can start a valid entry, because the first two characters must be hex digits, so comments cannot collide with real data. I compare characters directly rather than calling the string StartsWith overload, which avoids culture-sensitive comparison.

Next, a line shorter than nine characters is rejected, since the fixed part needs nine. The colon index must then be at least 9. If it is -1 the line has no name, and if it is below 9 the colon sits inside the fixed part, where parsing would fail anyway. So this check only adds the rejection of colon-less lines. The name is still taken after the first colon, as today. An entry like "0A1B1020F:" still gives an empty name and a version, which is what the present code does for it.

The numeric conversions stay exactly as they are: the same offsets, bases and division by 100.0. They run into temporaries inside a try. Only after all four conversions succeed are the out values and the name assigned. On any failure the method returns false with every number at -1 and the name empty, so a half-parsed line never looks like a match. I catch everything there, in keeping with the file's habit of bare catches around parsing.

The loop in CheckConfigFileAsync passes webManufacturer, webDeviceType, webRadioType and webFirmwareVersion as out arguments, plus a per-iteration name. It continues when the method returns false. The match condition, the radio-type routing to the 868 or 433 field, the assignment of availableFirmwareVersion and the break all stay as they are, so the first matching line still wins. The comment above the loop, which describes the abort behaviour, becomes false and must say that bad lines are skipped. So must the comment at the top of the method, which lists a parse error among the ways to get -1.0. A failed download, a timeout or no matching line still yield -1.0. The file header and the doc on the two name fields also get a sentence each, so the skipping rule and the trimmed name are stated where a reader first looks.

With the new lines, the earlier example goes differently. "# receivers" is skipped as a comment. "0A1B1020F:f.bin\r" trims to "0A1B1020F:f.bin" and parses to 10, 27, 1 and 2.15. It matches, firmwareFileName433 becomes "f.bin", and the method returns 2.15. A line like "0A1B1020Ff.bin" with no colon, which today would match and store "0A1B1020Ff.bin" as the name, is now skipped. If no later line matches, the result is -1.0.

GetAvailableAppVersion has a related quirk. It tests Contains("ver:") and then drops the first four characters. A line like "  ver:2.5" therefore yields "r:2.5", fails to parse and is ignored. I trim the line and require it to start with "ver:" under an ordinal comparison before taking Substring(4). Any line that parses today must have "ver:" at index 0, because anywhere else its letters or colon would land inside the number. So every currently accepted line is still accepted with the same value. A line such as "server:3" contains "ver:" but gives "er:3" today, which is rejected. It is now not considered at all, so the result is the same. The comma handling, the invariant culture, the last-one-wins loop and the default of 1 are untouched, and the comment there needs rewording to match.

Callers are unaffected in signature. StartPresenter still calls CheckConfigFileAsync with the manufacturer, device type and radio config and gets a double. It still calls GetFirmwareFileFromWeb and gets a path string. The main screen still awaits GetAvailableAppVersion for a double. No file name, address or result string changes, and the index format on the server stays valid as it is. Existing files simply gain the freedom to hold comments and blank lines.

Tests should pin down a few cases. A comment line and a blank line placed before a matching entry must not hide it. "\r\n" line endings must give a clean stored name. An indented entry must parse. A colon-less matching line must be skipped. A line shorter than nine characters, or with a non-hex digit, must be skipped while a later valid match is still found. The first of two matching lines must still win. For the parsing method alone, "0A1B1020F:f.bin" should give 10, 27, 1, 2.15 and "f.bin", and each rejected form should give false with -1 values and an empty name. For the version file, "  ver:2,5" should give 2.5 and "server:3" alone should leave 1.

@@ -2,6 +2,9 @@
  * Fetches update information from a web server whose base address is given to the constructor.
  * CheckConfigFileAsync downloads an index text file, finds the line matching a manufacturer,
  * device type and radio type, and stores that line's firmware file name in one of two fields.
+ * Blank lines, comment lines starting with '#' or ';' and lines that do not fit the fixed-width
+ * format are skipped, and surrounding whitespace, including the carriage return left by Windows
+ * line endings, is ignored.
  * GetFirmwareFileFromWeb reads those fields, so it has nothing to download until a matching check
  * has run. Every method runs its blocking network work inside Task.Run and absorbs failures,
  * returning a sentinel instead.
@@ -22,7 +25,8 @@
         string configFileAddress = "";
         /// <summary>
         /// Set by CheckConfigFileAsync on a match and left empty otherwise; GetFirmwareFileFromWeb
-        /// picks one of them by radio type.
+        /// picks one of them by radio type. The stored name has surrounding whitespace removed, so
+        /// it can be used in a local path and a web address as it is.
         /// </summary>
         string firmwareFileName868 = "";
         string firmwareFileName433 = "";
@@ -53,8 +57,8 @@
         /// <returns> Returns version of firmware update file available in internet -1 - no configuration file available </returns>
         public async Task<double> CheckConfigFileAsync(int manufacturerId, int deviceTypeId, int radioTypeId)
         {
-            // All parsed values start at -1, so a failed download, a parse error or no matching
-            // line leaves -1.0 as the result.
+            // All parsed values start at -1, so a failed download or no matching line leaves -1.0
+            // as the result. A line that cannot be parsed is skipped rather than ending the scan.
             int webManufacturer = -1;
             int webDeviceType = -1;
             int webRadioType = -1;
@@ -94,20 +98,15 @@
 
                             String[] substrings = receivedText.Split('\n');
 
-                            // A line too short or not in the expected format throws, and the outer
-                            // catch then ends the whole scan, so later lines are never checked.
+                            // Blank lines, comment lines and lines that do not fit the fixed-width
+                            // format are skipped, so one bad line no longer ends the scan and a
+                            // matching line further down is still found.
                             foreach (string str in substrings)
                             {
-                                // Lines are fixed-width: two hex digits of manufacturer, two hex
-                                // digits of device type, one decimal radio type, then two hex
-                                // digits each for the whole and hundredths parts of the version,
-                                // with the file name after the first colon. For example
-                                // "0A1B1020F:f.bin" gives manufacturer 10, device type 27, radio
-                                // type 1 and version 2 + 15/100 = 2.15.
-                                webManufacturer = Convert.ToInt32(str.Substring(0, 2), 16);
-                                webDeviceType = Convert.ToInt32(str.Substring(2, 2), 16);
-                                webRadioType = Convert.ToInt32(str.Substring(4, 1));
-                                webFirmwareVersion = Convert.ToInt32(str.Substring(5, 2), 16) + (Convert.ToInt32(str.Substring(7, 2), 16)) / 100.0;
+                                string webFileName;
+
+                                if (!TryParseConfigLine(str, out webManufacturer, out webDeviceType, out webRadioType, out webFirmwareVersion, out webFileName))
+                                    continue;
 
                                 if (webManufacturer == manufacturerId && webDeviceType == deviceTypeId && webRadioType == radioTypeId)
                                 {
@@ -115,10 +114,10 @@
                                     // 1 and 2 in the 433 field. Any other matching type records
                                     // the version but no name. The first matching line wins.
                                     if (radioTypeId == 0 || radioTypeId == 3 || radioTypeId == 4)
-                                        firmwareFileName868 = str.Substring(str.IndexOf(':') + 1);
+                                        firmwareFileName868 = webFileName;
 
                                     if (radioTypeId == 1 || radioTypeId == 2)
-                                        firmwareFileName433 = str.Substring(str.IndexOf(':') + 1);
+                                        firmwareFileName433 = webFileName;
 
                                     availableFirmwareVersion = webFirmwareVersion;
 
@@ -139,6 +138,63 @@
             });
 
             return availableFirmwareVersion;
+        }
+
+        /// <summary>
+        /// Reads one line of the index file. Lines are fixed-width: two hex digits of manufacturer,
+        /// two hex digits of device type, one decimal radio type, then two hex digits each for the
+        /// whole and hundredths parts of the version, with the file name after the first colon.
+        /// For example "0A1B1020F:f.bin" gives manufacturer 10, device type 27, radio type 1,
+        /// version 2 + 15/100 = 2.15 and file name "f.bin".
+        /// Surrounding whitespace, including a trailing carriage return, is ignored. Returns false,
+        /// with every number left at -1 and an empty name, for a blank line, a comment line
+        /// starting with '#' or ';', a line shorter than the nine fixed-width characters, a line
+        /// with no colon after them or a line whose digits cannot be read.
+        /// </summary>
+        private static bool TryParseConfigLine(string line, out int manufacturer, out int deviceType, out int radioType, out double firmwareVersion, out string fileName)
+        {
+            manufacturer = -1;
+            deviceType = -1;
+            radioType = -1;
+            firmwareVersion = -1.0;
+            fileName = "";
+
+            string str = line.Trim();
+
+            if (str.Length == 0)
+                return false;
+
+            if (str[0] == '#' || str[0] == ';')
+                return false;
+
+            if (str.Length < 9)
+                return false;
+
+            // The colon must follow the fixed-width part; without one the whole line would
+            // otherwise be taken as the file name.
+            int colonIndex = str.IndexOf(':');
+            if (colonIndex < 9)
+                return false;
+
+            try
+            {
+                int parsedManufacturer = Convert.ToInt32(str.Substring(0, 2), 16);
+                int parsedDeviceType = Convert.ToInt32(str.Substring(2, 2), 16);
+                int parsedRadioType = Convert.ToInt32(str.Substring(4, 1));
+                double parsedVersion = Convert.ToInt32(str.Substring(5, 2), 16) + (Convert.ToInt32(str.Substring(7, 2), 16)) / 100.0;
+
+                manufacturer = parsedManufacturer;
+                deviceType = parsedDeviceType;
+                radioType = parsedRadioType;
+                firmwareVersion = parsedVersion;
+                fileName = str.Substring(colonIndex + 1);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -345,16 +401,19 @@
                             foreach (string str in substrings)
                             {
                                 // The loop does not stop at a match, so the last parsable "ver:"
-                                // line wins. Substring(4) drops the first four characters, so the
-                                // value is expected to follow "ver:" at the start of the line.
-                                if (str.Contains("ver:"))
+                                // line wins. Surrounding whitespace is ignored and the value is
+                                // expected to follow "ver:" at the start of the trimmed line, so
+                                // "  ver:2.5" is read while a line such as "server:3" is not.
+                                string line = str.Trim();
+
+                                if (line.StartsWith("ver:", StringComparison.Ordinal))
                                 {
                                     try
                                     {
                                         // Commas become dots and the invariant culture is used, so
                                         // "ver: 2,5" and "ver:2.5" both give 2.5. An unparsable
                                         // value keeps the previous one.
-                                        availableVersion = Convert.ToDouble(str.Substring(4).Trim().Replace(',', '.'), CultureInfo.InvariantCulture);
+                                        availableVersion = Convert.ToDouble(line.Substring(4).Trim().Replace(',', '.'), CultureInfo.InvariantCulture);
                                     }
                                     catch
                                     { }
